Some headings and group panels belong to several test fields at once, but the visibility converter only accepts one field name as its parameter, so such an element cannot follow its fields and may stay up over an empty section. Let the parameter name several fields separated by "|", with the element visible when at least one of them is shown for the bound code. Single-name parameters must behave as they do today.

The converter answers for exactly one field: it takes the bound value as a code, takes the converter parameter as a field name, and returns Visible or Collapsed. The header comment says as much, and flag starts false so that anything unmatched ends Collapsed. That suits a text box with its own label, but not a heading or panel that covers several fields. Such an element has to be bound to one of its fields, which is wrong whenever that field is hidden and a neighbour is not, or else left always visible.

I want the parameter itself to carry the list. The alternative is to invent group names and add them to the set for each code, but then every group repeats knowledge the field sets already hold, and the two drift apart as soon as a field moves. Asking the existing single-field decision once per name keeps one source of truth, including the part of code "1" that depends on the organisation. So Convert checks first whether the parameter contains a bar, and if so hands it to a small helper that splits it and calls Convert again for each name. A split name can no longer contain a bar, so the recursion goes exactly one level deep. I choose the bar because a comma separates arguments inside a XAML binding and would need quoting or escaping there.

Take the value "2" with the parameter "Quantity|Size". At present the whole string is treated as one field name, which probably matches nothing, so flag stays false and the result is Collapsed. With the list understood, "Quantity" and "Size" are asked separately, and the result is Visible as soon as one of them is shown for code "2". With a null value, the same parameter gives Collapsed before and after: each name reaches the null check with flag still false, so the helper finds nothing shown.

The edges are small. Blanks around a name in a list are trimmed, so "Quantity | Size" works, while a parameter without a bar is passed on untouched and keeps its exact comparison. Empty entries are dropped: "Quantity|" means the same as "Quantity", and "|" alone names no field and collapses. A null parameter has to skip the new check before ToString is called on it, and then falls through to the existing path. The only results that can change are for parameters containing a bar. I expect no existing field name has one, but the bindings are worth a quick search.

A test should pin down that a list with one shown and one hidden field gives Visible in either order, that a list of only hidden fields gives Collapsed, and that spaces and a trailing bar do no harm. It should also cover a null value with a list, a null parameter, and a few single names whose results must stay as they are. The header comment describes the parameter as one field name, so it needs to explain the list form too.

@@ -3,6 +3,9 @@
  * string, against the field name passed as the converter parameter. Codes "1", "2", "19" and "39"
  * each have their own set of shown fields. Any other code, or a null value or parameter, collapses
  * the field. Code "1" also depends on the current organisation from Globals.
+ *
+ * The parameter may also list several field names separated by "|", for an element that several
+ * fields share. It is then Visible when at least one of the named fields is shown for the code.
  */
 using System;
 using System.Globalization;
@@ -13,8 +16,36 @@
 {
     public class TestVisualFieldsDisplayConverter : IValueConverter
     {
+        // Separates the names when one parameter lists several fields. A comma would need escaping
+        // inside a XAML binding, so a bar is used.
+        private const char FieldSeparator = '|';
+
+        /// <summary>
+        /// Returns true when at least one of the listed fields is shown for the given code. Blanks
+        /// around a name and empty entries are ignored.
+        /// </summary>
+        private bool IsAnyFieldShown(object value, Type targetType, string fieldNames, CultureInfo culture)
+        {
+            foreach (string fieldName in fieldNames.Split(new[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A single name holds no separator, so this call goes straight to the code cases.
+                if (Visibility.Visible.Equals(Convert(value, targetType, fieldName.Trim(), culture)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A list of fields is answered name by name, so it always agrees with the single fields.
+            if ((parameter != null) &&
+                (parameter.ToString().IndexOf(FieldSeparator) >= 0))
+            {
+                return IsAnyFieldShown(value, targetType, parameter.ToString(), culture) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
             // Stays false unless a matching case sets it, so every unmatched path ends Collapsed.
             bool flag = false;
             if ((value != null) &&
